The game loop has no usable notion of time. Hooks and screens cannot find out how long the previous frame took, how many frames have run, or what frame rate is actually achieved. Pacing is also loose: each frame's sleep is measured from the end of the previous sleep, and the fractional millisecond is dropped every time, so at 60 fps frames come out slightly short and the loop runs faster than requested. Frames should be paced against a steady schedule that does not drift. The loop should also expose the previous frame's elapsed time, a frame count and a measured frame rate.

Right now the loop's only sense of time is one private integer, mTick, taken from Environment.TickCount after each sleep. RunSleep subtracts it from the current tick count to get the frame's work time. It subtracts that from the budget 1000.0f / mFps and sleeps the truncated remainder. Nothing else in the class records time, and nothing is exposed. A screen that wants to move something at a fixed speed has to assume every frame lasts exactly the nominal budget. That assumption fails as soon as a frame runs over, or the subclass changes Fps.

The pacing has a second, quieter problem. The sleep is relative: it starts counting from the end of the previous sleep, not from when the frame was due. The cast to int throws away the fraction every frame, and nothing ever gives it back. Take 60 fps and 10 ms of work. The budget is 16.67, the sleep is (int)6.67 = 6, and the frame lasts 16 ms. Every frame loses the same 0.67 ms, so sixty frames take about 960 ms and the loop runs near 62.5 fps. On top of that, TickCount is a millisecond counter whose real resolution depends on the platform and may be coarser. The measured work time can then jump between values and make the sleep uneven.

I want the loop to keep an absolute schedule instead. Each frame is due exactly one budget after the previous frame was due, and RunSleep sleeps until that due time. Truncation still happens in the cast to int, but the lost fraction is not carried forward. The next due time is computed from the schedule, not from when the sleep ended, so the following frame simply gets a slightly longer sleep. In the same example, the due times are 16.67, 33.33, 50.00 and so on. Frame one sleeps 6 and ends at 16. Frame two works until 26, has 7.33 left, sleeps 7 and ends at 33. Frame three works until 43 and sleeps 7 to reach 50. Over sixty frames the loop finishes within a millisecond of 1000 instead of around 960.

The absolute schedule brings an edge case the relative version never had. If a frame runs far over budget, the schedule falls behind real time. The following frames would then see negative sleeps and run back to back until they caught up, which looks like a burst of fast frames after a stall. I only allow a small lag to be absorbed. When the frame is more than one whole budget behind, I move the due time to now and drop the missed slots. A lag smaller than one budget is still made up over the next frames, which is the whole point of the schedule. The over-budget case keeps the old behaviour: no sleep at all.

For the clock I use System.Diagnostics.Stopwatch. It is in the standard library, monotonic, and its Elapsed.TotalMilliseconds gives fractional milliseconds, so the schedule and the measurements are not rounded to TickCount's granularity. I deliberately do not add a using for System.Diagnostics. The file calls Debug.Log, and that cannot be System.Diagnostics.Debug, which has no Log method. It probably comes from FentaLin.Util, which is already imported. Importing System.Diagnostics would make every Debug.Log call ambiguous and break the build, so I fully qualify the Stopwatch type in the one field that needs it. I also start the stopwatch in the field initializer, not in Run. That way RunSleep still works if it is called without Run, for example through reflection.

The timing state is reset right after Initialize, not at construction. Initialize is where a subclass typically loads its resources. If that time counted toward the schedule, the first frame would start far behind and immediately trigger the resync. It would also report a huge first delta. A small private ResetTiming method sets the next due time, the frame start and the measuring window to the current stopwatch time, and zeroes the counters.

At the start of every loop pass, before RunUpdate, a private BeginFrame records the frame start. It computes the delta from the previous start, increments the frame count and updates the frame rate measurement. I place it before RunUpdate so that UpdateBegin, Update, UpdateEnd and all render hooks see the same values for the whole frame. This mirrors how TouchDataList is taken once per frame. The delta is measured start to start, so it covers update, render and sleep of the previous frame. That is the span a screen needs to advance its state by real time.

DeltaTime is published in seconds as a float, the unit games usually integrate with. On the first frame there is no predecessor, so it stays zero. I clamp it to a private MaxDeltaTime of 0.25 seconds. A stall such as a long synchronous load inside a hook would otherwise hand every screen one enormous step, and physics or animations would jump. Capping at a quarter second keeps the game stable. The cost is that after a long stall game time runs slightly behind wall time. For a frame-driven loop I think that is the right trade.

The measured frame rate averages over a window of roughly one second rather than using 1 / DeltaTime. The per-frame value would flicker with every sleep truncation and is useless on screen. In BeginFrame I check the window before counting the frame that is just starting, so the count holds exactly the frames that started inside the window. At a steady 60 fps the frame starting at 1000 ms finds 60 earlier starts (0 through 983.33) over a window of 1000 ms and publishes 60. Counting first would have published 61. The value is zero until the first full window has passed, and I say so in the property's documentation.

Everything exposed is read-only: DeltaTime, FrameCount and MeasuredFps. Subclasses and screens reach them through Instance, the same way screens already reach List. There are no setters because the values only mean something if the loop alone maintains them. FrameCount is a long, so it will not overflow in any realistic session.

Several things deliberately stay as they are. RunUpdate and RunRender are untouched, including their names. A test helper looks up RunRender through reflection by name, and RunRender needs no timing state. The error handling around every hook is unchanged, so a hook that throws still gets logged and passed to Error, and its frame still counts and is still paced. Abort still only stops the loop between frames. The Fps setter keeps its clamp to at least 1. Its comment about RunSleep dividing 1000 by fps stays true, because the budget is still computed that way in double precision. Changing Fps mid-run just changes the spacing of the next due times.

The private mTick field and its comment go away, since the stopwatch schedule replaces them. The header comment gets one more sentence saying that frames are paced against an absolute schedule and that the previous frame's timing is exposed. That keeps its description of Run accurate. Nothing outside the class could have used mTick, because it was private.

A test should pin down several things. DeltaTime is zero and FrameCount is one during the first frame's hooks. FrameCount rises by exactly one per pass even when Update and Render throw, which is how the existing exception-handling tests already drive the loop. Over a run of, say, 120 frames at 60 fps, the total elapsed time should sit close to two seconds rather than noticeably under it. A hook that sleeps well past the budget once should be followed by a DeltaTime no larger than the clamp, and the next frames should not run back to back. MeasuredFps should read zero before one second has passed and near the target afterwards. The timing assertions need generous tolerances, because Thread.Sleep granularity varies between machines.

I considered simply rounding the sleep up or using a float accumulator of lost fractions inside the existing relative scheme. Both fix the drift only approximately and still give hooks nothing to read. The absolute schedule fixes the drift by construction, and it naturally produces the frame start times that the delta and the frame rate measurement need.

@@ -4,7 +4,9 @@
  * Terminate. Each frame polls system events and touch input, then runs the
  * UpdateBegin/Update/UpdateEnd and RenderBegin/Render/RenderEnd hooks. Each hook sits in its own
  * try, so a failure is logged and passed to Error without stopping the frame; buffers are swapped
- * afterwards. The default Update and Render walk the screen list in order.
+ * afterwards. Frames are paced against an absolute schedule kept by a stopwatch, and the timing of
+ * the previous frame is exposed through DeltaTime, FrameCount and MeasuredFps. The default Update
+ * and Render walk the screen list in order.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -39,10 +41,44 @@
 		}
 
 		/// <summary>
-		/// Tick count taken after the previous frame's sleep; RunSleep uses it to measure the
-		/// current frame's work time.
-		/// </summary>
-		private int mTick = Environment.TickCount;
+		/// Upper bound for DeltaTime in seconds, so that a stall (a long load inside a hook, a
+		/// suspended app) doesn't hand the hooks one huge time step.
+		/// </summary>
+		private const float MaxDeltaTime = 0.25f;
+
+		/// <summary>
+		/// Monotonic clock for frame pacing and measurement; finer than Environment.TickCount.
+		/// Fully qualified because importing System.Diagnostics would make Debug.Log ambiguous.
+		/// </summary>
+		private System.Diagnostics.Stopwatch mStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>Stopwatch time in milliseconds at which the next frame is due to start.</summary>
+		private double mNextFrame;
+
+		/// <summary>Stopwatch time in milliseconds at which the current frame started.</summary>
+		private double mFrameStart;
+
+		/// <summary>Start of the current measuring window and the frames started in it.</summary>
+		private double mFpsWindowStart;
+		private int mFpsWindowFrames;
+
+		private float mDeltaTime;
+		/// <summary>
+		/// Seconds between the start of the previous frame and the start of the current one,
+		/// clamped to MaxDeltaTime. Zero during the first frame.
+		/// </summary>
+		public float DeltaTime { get { return this.mDeltaTime; } }
+
+		private long mFrameCount;
+		/// <summary>Number of frames started since Run began, counting the current one.</summary>
+		public long FrameCount { get { return this.mFrameCount; } }
+
+		private float mMeasuredFps;
+		/// <summary>
+		/// Frames per second actually achieved, averaged over roughly one second. Zero until the
+		/// first window completes.
+		/// </summary>
+		public float MeasuredFps { get { return this.mMeasuredFps; } }
 
 		protected DalvitixFramework()
 		{
@@ -63,10 +99,15 @@
 		{
 			Initialize();
 
+			// Timing starts only now, so whatever Initialize spends loading doesn't count as the
+			// first frame's time.
+			ResetTiming();
+
 			// Abort only takes effect between frames; the current frame's update, render and sleep
 			// still finish.
 			while (this.mLoop)
 			{
+				BeginFrame();
 				RunUpdate();
 				RunRender();
 				RunSleep();
@@ -155,14 +196,62 @@
 
 		private void RunSleep()
 		{
-			// Frame budget minus work time, in milliseconds. At 60 fps the budget is 16.67, so a
-			// 10 ms frame sleeps (int)6.67 = 6 ms; an over-budget frame doesn't sleep at all.
-			float sleep = 1000.0f / this.mFps - (Environment.TickCount - this.mTick);
-			if (0 < sleep) { Thread.Sleep((int)sleep); }
-
-			// Taken after the sleep, so the next frame measures only its own update and render
-			// time.
-			this.mTick = Environment.TickCount;
+			// Each frame is due one budget after the previous one was due, not after the previous
+			// one ended. At 60 fps the due times are 16.67, 33.33, 50.00 ms and so on, so the
+			// milliseconds that the cast to int drops are made up by the next frame instead of
+			// adding up; an over-budget frame doesn't sleep at all.
+			double budget = 1000.0 / this.mFps;
+			this.mNextFrame += budget;
+
+			double now = this.mStopwatch.Elapsed.TotalMilliseconds;
+			double sleep = this.mNextFrame - now;
+			if (0 < sleep)
+			{
+				Thread.Sleep((int)sleep);
+			}
+			else if (sleep < -budget)
+			{
+				// More than a whole frame behind: give up on the missed due times rather than
+				// running a burst of unslept frames to catch up.
+				this.mNextFrame = now;
+			}
+		}
+
+		private void ResetTiming()
+		{
+			double now = this.mStopwatch.Elapsed.TotalMilliseconds;
+			this.mNextFrame = now;
+			this.mFrameStart = now;
+			this.mFpsWindowStart = now;
+			this.mFpsWindowFrames = 0;
+			this.mDeltaTime = 0.0f;
+			this.mFrameCount = 0;
+			this.mMeasuredFps = 0.0f;
+		}
+
+		private void BeginFrame()
+		{
+			double now = this.mStopwatch.Elapsed.TotalMilliseconds;
+
+			// The first frame has no predecessor, so its delta stays zero.
+			if (0 < this.mFrameCount)
+			{
+				this.mDeltaTime = (float)Math.Min(MaxDeltaTime, (now - this.mFrameStart) / 1000.0);
+			}
+			this.mFrameStart = now;
+			this.mFrameCount++;
+
+			// The window is checked before this frame is counted, so the count holds exactly the
+			// frames that started inside it; at a steady 60 fps the frame starting at 1000 ms finds
+			// 60 earlier starts and publishes 60.
+			double window = now - this.mFpsWindowStart;
+			if (1000.0 <= window)
+			{
+				this.mMeasuredFps = (float)(this.mFpsWindowFrames * 1000.0 / window);
+				this.mFpsWindowStart = now;
+				this.mFpsWindowFrames = 0;
+			}
+			this.mFpsWindowFrames++;
 		}
 
 		public void Abort()
